When a write from one of the _AO fields fails, the tab's local register copy still takes the new value, and a failed soft reset still zeroes that copy. The tab can then show settings the device never received. The local copy should change only for registers whose write succeeds, and it should be cleared only after a soft reset that reached the device. Successful writes should behave as they do today.

The write loop in AOSetProperty stores each byte in _syncRegistersData first and calls WriteRegister afterwards. The result of that call only feeds ret, so a failure never undoes the store. The soft-reset setters compound this: AOSetProperty returns nothing, so AO_SOFT_RESET_AO and PLL_SOFT_RESET_AO test only value and zero the whole copy even when the reset bit never reached the device. The failure is known inside the method, but it reaches neither the copy nor the setters.

Take a single-register field whose new combined value is 0x02, where the copy holds 0x00 and the write fails. Today the copy ends at 0x02 while the device probably still holds 0x00. With the store placed behind a successful WriteRegister, the copy stays at 0x00. This matters beyond display, because later edits build on the copy: a stale bit could go out with the next successful write to a neighbouring field. For a field spanning two registers with value 0x0240, the bytes are 0x40 and 0x02. If only the second write fails, the first register's entry becomes 0x40 and the second keeps its old byte, where today both entries change.

I decide this per byte rather than restoring the whole field when any write fails. A full rollback would make the copy wrong for the register that did accept its byte. I also keep attempting every byte after a failure, as the non-short-circuit &= does now, so the bus traffic for a field does not change. Rereading the device after a failure is another route, but a device that has just refused a write may well fail the read too, and the result of WriteRegister already answers the question.

For the reset setters, the simplest link is for AOSetProperty to return ret. The setters then clear only when the write succeeded and value is true. Inferring success from the copy itself would be unreliable, since the reset bit might already be set there before the attempt. The method is private, and setters that call it as a plain statement still compile and can ignore the result. Setting a reset to false still clears nothing, as before. On a failed reset, AO_SOFT_RESET_AO also skips its own blanket refresh, but AOSetProperty has already called CheckSync, which refreshes every binding, and raised the plain property's notification, so views can fall back to the kept value.

Tests need a register model whose WriteRegister can be told to fail. They should pin that a failed single-register write leaves the copy's byte as it was, that a two-register field with one failure updates only the register that succeeded, and that both soft resets leave the copy alone on failure and zero it on success. A case with a failed first byte should also check that the second byte is still attempted.

@@ -443,12 +443,13 @@
 		{
 			// The getter shows the local copy only while _showSync is set; otherwise it shows the
 			// register model's value for the same field. Setting true writes the bit to the device
-			// first. It then zeroes all 15 local bytes and refreshes every binding, so _AO views
-			// of the copy show 0. Setting false writes 0 and leaves the copy intact.
+			// first. If that write succeeds, it then zeroes all 15 local bytes and refreshes every
+			// binding, so _AO views of the copy show 0. After a failed write, or when setting
+			// false, the copy is not zeroed.
 			get { return (_showSync ? Convert.ToBoolean(AOGetProperty()) : Convert.ToBoolean(PLLGetProperty())); }
 			set { 
-				AOSetProperty((byte)(value ? 1 : 0));
-				if (value)
+				bool written = AOSetProperty((byte)(value ? 1 : 0));
+				if (written && value)
 				{
 					for (byte i = 0; i < _syncRegistersData.Length; i++)
 					{
@@ -461,11 +462,11 @@
 		public bool PLL_SOFT_RESET_AO
 		{
 			// Setting true also zeroes the local copy, after AOSetProperty has written the bit and
-			// raised its notifications.
+			// raised its notifications. A failed write leaves the copy as it was.
 			get { return (_showSync ? Convert.ToBoolean(AOGetProperty()) : Convert.ToBoolean(PLLGetProperty())); }
 			set { 
-				AOSetProperty((byte)(value ? 1 : 0));
-				if (value)
+				bool written = AOSetProperty((byte)(value ? 1 : 0));
+				if (written && value)
 				{
 					for (byte i = 0; i < _syncRegistersData.Length; i++)
 					{
@@ -958,7 +959,10 @@
 			return retVal;
 		}
 
-		private void AOSetProperty(int propValue, [CallerMemberName] string propName = null)
+		/// <summary>
+		/// Returns true only if every byte of the field was written to the device.
+		/// </summary>
+		private bool AOSetProperty(int propValue, [CallerMemberName] string propName = null)
 		{
 			propName = propName.Replace("_AO", "");
 			// The descriptor is looked up before any translation, so an unknown name throws before
@@ -1021,11 +1025,19 @@
 			bool ret = true;
 			for (int i = 0; i < totalRegs; i++)
 			{
-				_syncRegistersData[(reg.Register - 0xC0) + i] = (byte)((value >> (8 * i)) & 0xFF);
-				// Each byte the field spans goes to both the local copy and the device at
-				// _aOI2cDeviceAddress. The non-short-circuit &= means every byte is written even
-				// after a failed write, and ret ends true only if all writes succeed.
-				ret &= _i2CRegisterModel.WriteRegister((byte)(reg.Register + i), (byte)((value >> (8 * i)) & 0xFF), _aOI2cDeviceAddress);
+				byte regData = (byte)((value >> (8 * i)) & 0xFF);
+				// Each byte the field spans goes to the device at _aOI2cDeviceAddress. The local
+				// copy takes it only if that write succeeds, because later edits build on the
+				// copy. Every byte is attempted even after a failed write, and ret ends true only
+				// if all writes succeed.
+				if (_i2CRegisterModel.WriteRegister((byte)(reg.Register + i), regData, _aOI2cDeviceAddress))
+				{
+					_syncRegistersData[(reg.Register - 0xC0) + i] = regData;
+				}
+				else
+				{
+					ret = false;
+				}
 			}
 			// The debug message names the first register, in hex and in decimal, and the whole
 			// combined value rather than the single bytes written.
@@ -1044,6 +1056,7 @@
 			CheckSync();
 			RaisePropertyChanged(nameof(AOSetProperty));
 			RaisePropertyChanged(propName);
+			return ret;
 		}
 		//#EndRegion
 
